EnableVmd3OnAllSourcesAsync is harder to read than its job warrants. The outcomes sit at the bottom of three nested conditions, and the local called originalConfiguration is the document that gets modified, while the untouched snapshot is called configuration. The application name is spelled out separately for reading and for writing, and the parameter helpers carry a fully qualified type name and an inverted conditional. Tidy this up so that each outcome is easy to follow and the names match what they hold. Behaviour must stay exactly the same: same calls, same log text, same returned statuses.

The method has four ways to finish: the device does not support multi-configuration, nothing needs writing, the write succeeds, or the write fails. Three of them give Ok and one gives Error. At present the first three all fall through to a single return at the end, and the Error return is three conditions deep. To learn what happens to an unsupported device, I have to skip over the whole body and find the last line. That is the main thing I want to fix.

The naming is the more dangerous problem. The fetched document is called originalConfiguration, and it is handed to the builder, which by the existing comment edits it in place and returns the same document. From that point originalConfiguration is not original at all. The deep copy, which really does keep the original state, is called configuration. Someone tidying the comparison could easily swap in originalConfiguration because it sounds right, and would then compare the document with itself.

That mistake would be silent. DeepEquals on one and the same document is always true, so no update would ever be sent and the method would still report Ok. The comment guards against this today, but the names work against the comment. I swap them: the fetched, mutable document becomes configuration and the copy becomes originalConfiguration. The comment is reworded to match, since it mentions the old name.

For the flow I use guard clauses. An unsupported device returns Ok straight away, and so does a configuration that the builder left structurally unchanged. What remains is the write, whose result maps directly to Ok or Error. I considered moving the nested body into a second private method instead, but that would only relocate the nesting and require passing the device, the parameters and the token along. Early returns remove the depth without adding another hop.

The order of work must not shift. The parameters are still checked first, then the source count is parsed and logged, then the document is fetched. The copy has to be taken before the builder runs, because afterwards there is no unchanged state left to copy. I keep those steps in their present sequence and keep the log message as it is, including its spelling with a space, which is display text and not the application name.

Take a device that answers "yes" for multi-configuration and "2" for the number of sources, with two blocks already enabled. Today the parsed count is 2, the builder changes nothing, the negated DeepEquals is false, and control drops to the final return with Ok and no write. With the new shape the count is again 2, DeepEquals is true, and the guard returns Ok there, again without a write. If one block has to be enabled, both shapes send the update; a result whose IsSuccess is false gives Error in both.

Now take a device whose multi-configuration value is "no", or is missing altogether. The comparison with Yes is false either way, so today the whole block is skipped and Ok comes back. In the new form the negated check is true and Ok is returned immediately, before any document is requested. The exact, case-sensitive comparison with "yes" stays, so "Yes" still counts as unsupported.

The application name "VMD3" is written once in the read call and once in the write call. The two must agree, since writing a document back under a different name than it was read from makes no sense. A single private constant states that link, next to Yes where the other fixed strings live. I leave UpdateConfigurationAsync in place; it keeps the write call short at the point of use, and only its literal needs to change.

The two parameter helpers get a smaller cleanup for the same readability purpose. Both spell out System.Collections.Specialized.NameValueCollection in their signatures, which a using directive shortens. SupportsMultiConfiguration stores the key in a local that is used once, so I index with it directly. ParseVideoSourceCount negates TryParse and puts the default first; I turn it round so the parsed value comes first. "4" still gives 4, while null and "abc" still give DefaultVideoSourceCount, which is 1.

No caller should notice any of this, as the public signature and every result stay put. Tests, where they exist, should pass untouched. The cases worth pinning are the unsupported device with no configuration fetched, the unchanged document with no write, and the changed document with a successful and a failed write. For the changed case the builder stand-in should mutate the document it receives and return that same instance; a stand-in that returns a fresh document would not catch a comparison against the wrong local.

@@ -7,6 +7,7 @@
  * failed write is reported as CameraApplicationStatus.Error rather than thrown.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         private const int DefaultVideoSourceCount = 1;
         private const string Yes = "yes";
+
+        /// <summary>
+        /// The configuration is read from and written back to the application with this name.
+        /// </summary>
+        private const string ApplicationName = "VMD3";
 
         /// <summary>
         /// Both parameters are requested together; their names come from the statically imported
@@ -59,54 +65,52 @@
 
             // A device without the multi-configuration parameter, or with any value other than
             // exactly "yes", is left untouched and still reported as Ok.
-            if (SupportsMultiConfiguration(deviceParameters))
+            if (!SupportsMultiConfiguration(deviceParameters))
             {
-                int videoSourceCount = ParseVideoSourceCount(deviceParameters);
-
-                Log.Info("Enabling VMD 3 on all {0} video sources", videoSourceCount);
-
-                XDocument originalConfiguration = await applicationClientWrapper.GetApplicationConfigurationAsync(device, "VMD3", ct);
-
-                // The builder edits originalConfiguration in place and returns that same document,
-                // so this copy is the only unchanged snapshot to compare against.
-                var configuration = new XDocument(originalConfiguration); //deep copy
-
-                var newConfiguration = xmlBuilder.EnableConfigurationsForAllSources(originalConfiguration, videoSourceCount);
-
-                // Structural comparison: the documents are equal when every source already had an
-                // enabled block, e.g. two enabled blocks with a count of 2, and then no write is
-                // sent.
-                if (!XNode.DeepEquals(configuration, newConfiguration))
-                {
-                    ApplicationResult result = await UpdateConfigurationAsync(device, newConfiguration, ct);
-
-                    if (!result.IsSuccess)
-                    {
-                        return CameraApplicationStatus.Error;  
-                    }
-                }
+                return CameraApplicationStatus.Ok;
             }
 
-            return CameraApplicationStatus.Ok;
+            int videoSourceCount = ParseVideoSourceCount(deviceParameters);
+
+            Log.Info("Enabling VMD 3 on all {0} video sources", videoSourceCount);
+
+            XDocument configuration = await applicationClientWrapper.GetApplicationConfigurationAsync(device, ApplicationName, ct);
+
+            // The builder edits configuration in place and returns that same document, so this
+            // copy is the only unchanged snapshot to compare against.
+            var originalConfiguration = new XDocument(configuration); //deep copy
+
+            var newConfiguration = xmlBuilder.EnableConfigurationsForAllSources(configuration, videoSourceCount);
+
+            // Structural comparison: the documents are equal when every source already had an
+            // enabled block, e.g. two enabled blocks with a count of 2, and then no write is
+            // sent.
+            if (XNode.DeepEquals(originalConfiguration, newConfiguration))
+            {
+                return CameraApplicationStatus.Ok;
+            }
+
+            ApplicationResult result = await UpdateConfigurationAsync(device, newConfiguration, ct);
+
+            return result.IsSuccess ? CameraApplicationStatus.Ok : CameraApplicationStatus.Error;
         }
 
-        private static bool SupportsMultiConfiguration(System.Collections.Specialized.NameValueCollection parameters)
+        private static bool SupportsMultiConfiguration(NameValueCollection parameters)
         {
-            string key = RuleEngine.MultiConfiguration;
-            return parameters[key] == Yes;
+            return parameters[RuleEngine.MultiConfiguration] == Yes;
         }
 
-        private static int ParseVideoSourceCount(System.Collections.Specialized.NameValueCollection parameters)
+        private static int ParseVideoSourceCount(NameValueCollection parameters)
         {
             int value;
             // A missing value also makes TryParse fail, so null and "abc" both give 1, while "4"
             // gives 4.
-            return !int.TryParse(parameters[ImageSource.NbrOfSources], out value) ? DefaultVideoSourceCount : value;
+            return int.TryParse(parameters[ImageSource.NbrOfSources], out value) ? value : DefaultVideoSourceCount;
         }
 
         private Task<ApplicationResult> UpdateConfigurationAsync(Device device, XDocument newConfiguration, CancellationToken ct)
         {
-            return applicationClientWrapper.SetApplicationConfigurationAsync(device, "VMD3", newConfiguration, ct);
+            return applicationClientWrapper.SetApplicationConfigurationAsync(device, ApplicationName, newConfiguration, ct);
         }
     }
 }
